Old log zips beside the program are cleaned up by age alone: anything written within the last day stays, however many files there are and however large they grow. Several big logs on one day can therefore take up a lot of space in the program directory until they age out.

A caller of the history log cleanup should be able to give an upper limit in bytes for the zips together. The oldest should go first, and the most recent zip should never be deleted for size. Callers that give no limit must get exactly today's cleanup.

DeleteHistoryLog takes no arguments. It lists the zip files directly in the entry assembly's directory, and its one rule is age: a file last written at or before exactly one day ago goes, and anything younger stays. At 10:00 a zip from 11:00 yesterday survives whether it is 10 KB or 2 GB. Nothing there looks at how much space the survivors take together, so a day that produces many large logs leaves all of them in place.

The need is a second, independent rule about total size. I put it on the same method as an optional parameter, maxTotalBytes, with 0 meaning no size limit. The application class calls DeleteHistoryLog() with no arguments, and that call still compiles and skips the new branch, so it gets the age rule alone. The limit only takes effect once a caller chooses a number. I don't want to pick one here, because the right figure depends on how large these zips normally are, and that still has to be checked.

I considered a maximum number of files instead. It would be a little shorter, but a count says nothing about space: five zips can be 50 KB or 5 GB. Shortening the one-day period is no better, since it would throw away small recent logs on quiet machines and still not bound a burst. A byte limit states the thing that actually hurts.

The order of deletion matters. I sort by last write time, newest first, keep a running total, and delete each file at which the total has passed the limit. Because the total only grows, every file older than the first one that fails to fit goes too, even a small one that could have squeezed in. That is deliberate: what remains is an unbroken run of the latest logs, which is easier to reason about than a best-fit selection with gaps. I sort on the UTC write time so that a clock change for daylight saving can't swap two files.

The newest file is exempt from the size rule. It probably belongs to the most recent problem, so losing it only because it is big would defeat the reason for keeping logs at all. The consequence is that the directory can exceed the limit when that single file does, and the parameter's documentation says so. The age rule is untouched by this exemption, so a newest zip that is more than a day old is still due for deletion.

Take a limit of 80 MB and three zips written this morning, from newest to oldest 40, 30 and 50 MB. Today all three stay, 120 MB in total. With the limit the running totals are 40, 70 and 120 MB, so the third goes and 70 MB remain. Now take a newest zip of 200 MB and an older one of 10 MB. The 200 MB file stays as the newest, and the 10 MB file goes because the total is 210 MB by then. A total of exactly 80 MB is within the limit, since only a total above it triggers a delete.

The size pass runs just before the age pass. The set that should remain is the same in either order, because both rules remove from the old end. A file that disappears between the listing and the size pass is filtered out with Exists, so reading its length doesn't throw and cut the cleanup short. A zip that can't be deleted, for instance because another process has it open, is skipped and the older ones are still tried. Its size still counts towards the total.

A test should pin down the call without a limit leaving recent files alone whatever their size, the exact-fit boundary, the oldest-first order, the oversized newest file surviving, and a locked file not stopping the rest. The directory comes from the entry assembly, so such a test has to place its zips there and set their write times explicitly. The summary at the top of the file also gets a mention of the size rule, since it describes this cleanup.

@@ -5,7 +5,7 @@
  * UploadLogZip then writes Base64-encoded JSON requests to that process's standard input on a
  * background task. UploadCollectLog first checks attached files against the DataCollectConfig
  * quota, format and size limits. Other members kill helper processes at exit, delete old zip files
- * beside the program, and log memory figures.
+ * beside the program (by age and, on request, by total size), and log memory figures.
  */
 using System;
 using System.Diagnostics;
@@ -261,7 +261,11 @@
         /// <summary>
         /// 删除历史log
         /// </summary>
-        public static void DeleteHistoryLog()
+        /// <param name="maxTotalBytes">
+        /// Upper limit in bytes for all zip files together. The oldest are deleted first, and the
+        /// newest is never deleted for its size. 0 or less means that only the age counts.
+        /// </param>
+        public static void DeleteHistoryLog(long maxTotalBytes = 0)
         {
             try
             {
@@ -270,6 +274,11 @@
                 var zipFiles = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "*.zip");
                 if (zipFiles != null && zipFiles.Length > 0)
                 {
+                    if (maxTotalBytes > 0)
+                    {
+                        TrimHistoryLog(zipFiles, maxTotalBytes);
+                    }
+
                     // Files last written at or before exactly one day ago, in local time, are
                     // deleted. At 10:00 a file from 09:00 yesterday goes and one from 11:00
                     // yesterday stays. A failed delete is ignored so the remaining files are still
@@ -294,6 +303,38 @@
 
 
         /// <summary>
+        /// Keeps the newest of the given zip files that fit in maxTotalBytes together and deletes
+        /// the older ones. The newest file stays even when it exceeds the limit by itself.
+        /// </summary>
+        private static void TrimHistoryLog(string[] zipFiles, long maxTotalBytes)
+        {
+            // A file that has vanished since it was listed has no length to read, so it is left out.
+            var files = zipFiles.Select(p => new FileInfo(p))
+                .Where(f => f.Exists)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            // The total only grows, so every file after the first one that does not fit goes too.
+            long total = 0;
+            for (var i = 0; i < files.Count; i++)
+            {
+                total += files[i].Length;
+                if (i == 0 || total <= maxTotalBytes)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    files[i].Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one Info line with this process's memory and the machine's physical and page-file
         /// totals and free amounts, each formatted by SizeStringHelper. Any failure is swallowed so
         /// this diagnostic never throws to its caller.
